The per-command drawing theory and the test for refused option values each look up the single drawn cloud and check its bulges in their own way. The rectangle cloud's vertices are written out in the theory, while the option test only counts them. So a cloud with the right number of vertices in the wrong places would pass there. Both tests should make one shared, exact check.

Today the theory fetches `Entities.Single()`, compares `Vertices(cloud)` with the expected string and asserts a bulge of 1 on every vertex. The next test, `AnOptionValueThatIsNoPositiveNumberOrIsCancelledKeepsTheOldValue`, repeats the same `Entities.Single()` and `Assert.All` bulge lines with 0.5. For the shape it only asserts `cloud.VertexList.Count` equals 10. Its comment claims the refused D values leave the default spacing, "so the default spacing still gives the 10 vertices seen in the theory". The count cannot tell that apart from ten vertices shifted or reordered. The exact vertex string is already known: it is the rcloud row of the theory.

I want one helper that takes the expected vertex string and the expected bulge and makes both checks on the only entity in the drawing. Next to it goes a constant holding the rcloud rectangle from 0,0 to 3,2. The theory's `InlineData` can use the constant because a `const string` is allowed in an attribute. The option test can then compare against the same text, so the two tests cannot drift apart. I prefer this to keeping the count and adding a second assertion, because the vertex string already implies the count of 10. I also prefer it to a helper that returns the cloud for the caller to inspect, because both callers want exactly the same two checks. The preview comparison in the theory stays as it is, since it reads a different object, the figure in `OverAllActiveAction.Render`.

Take the option test with the replies B, 0.5, D, abc, D, 0, 0,0, 3,2. Today it passes if any single polyline with 10 vertices of bulge 0.5 is drawn. With the shared check it passes only if the vertices print as "0,0 1,0 2,0 3,0 3,1 2,2 1,2 0,2 0,1 0,0" and each bulge is 0.5. This holds because the bulge changes no vertex position and the spacing stays at its default. For the theory row ccloud with S, 4, 10,10, 13,11, the result does not change: it still expects "13,10 10,13 7,10 10,7 13,10" with bulge 1 on each vertex. The check now runs through the helper instead of inline lines.

The comment in the option test has to change. It should say the default spacing gives the same rectangle as the theory, not just 10 vertices. The `Vertices` rounding stays untouched, so the -0 handling still applies to the new comparison. The submenu test has its own single-entity vertex check. It could use the helper later, but it asserts no bulge today, so I leave it for now.

No check is dropped. The option test's count assertion is replaced by a strictly stronger one, and the theory keeps all three of its assertions, two of them now expressed through the helper.

@@ -66,6 +66,17 @@
     /// such as -2.4e-16 prints as 0, not -0.
     /// </summary>
     static string Vertices(vdPolyline pol) => string.Join(" ", pol.VertexList.Select(v => $"{Math.Round(v.x, 9) + 0.0},{Math.Round(v.y, 9) + 0.0}"));
+
+    /// <summary>The cloud that rcloud draws from 0,0 to 3,2 with the default spacing.</summary>
+    const string RectangleFrom00To32 = "0,0 1,0 2,0 3,0 3,1 2,2 1,2 0,2 0,1 0,0";
+
+    /// <summary>Checks that the drawing holds one cloud, with these vertices, and that each vertex has this bulge.</summary>
+    void AssertSingleCloud(string vertices, double bulge)
+    {
+        var cloud = Entities.Single();
+        Assert.Equal(vertices, Vertices(cloud));
+        Assert.All(cloud.VertexList, vertex => Assert.Equal(bulge, vertex.Bulge));
+    }
 
     static RibbonPageGroup ToolsGroup(RibbonControl ribbon)
     {
@@ -137,15 +148,13 @@
     }
 
     [Theory]
-    [InlineData("rcloud", "0,0|3,2", "0,0 1,0 2,0 3,0 3,1 2,2 1,2 0,2 0,1 0,0")]
+    [InlineData("rcloud", "0,0|3,2", RectangleFrom00To32)]
     [InlineData("ccloud", "S|4|10,10|13,11", "13,10 10,13 7,10 10,7 13,10")]
     [InlineData("ecloud", "S|4|0,0|4,2", "4,0 0,2 -4,0 0,-2 4,0")]
     public void EachCommandDrawsItsCloudAndItsPreviewWhileTheSecondPointIsPicked(string command, string replies, string vertices)
     {
         Run(command, replies.Split('|'));
-        var cloud = Entities.Single();
-        Assert.Equal(vertices, Vertices(cloud));
-        Assert.All(cloud.VertexList, vertex => Assert.Equal(1, vertex.Bulge));
+        AssertSingleCloud(vertices, 1);
         // The figure drawn while the second point was picked must match the final cloud vertex for
         // vertex.
         Assert.Equal(vertices, Vertices(ws.ActiveDrawing.ActiveLayOut.OverAllActiveAction.Render.Figures.Single()));
@@ -155,11 +164,9 @@
     public void AnOptionValueThatIsNoPositiveNumberOrIsCancelledKeepsTheOldValue()
     {
         // The bulge 0.5 is taken. "abc" and 0 are both refused for D, so the default spacing still
-        // gives the 10 vertices seen in the theory.
+        // gives the same rectangle as in the theory.
         Run("rcloud", "B", "0.5", "D", "abc", "D", "0", "0,0", "3,2");
-        var cloud = Entities.Single();
-        Assert.Equal(10, cloud.VertexList.Count);
-        Assert.All(cloud.VertexList, vertex => Assert.Equal(0.5, vertex.Bulge));
+        AssertSingleCloud(RectangleFrom00To32, 0.5);
 
         // The input ends at each value prompt, as a cancel there does.
         foreach (var replies in new[] { "rcloud D", "rcloud B", "ccloud S 0 S", "ccloud B", "ecloud S 0 S", "ecloud B" })
